On the SNTP tab the local offset is entered as bare minutes and the summer time correction is picked separately. Nowhere does the page say what the two amount to, so a wrong sign or a missed half hour is easy to overlook until the device shows the wrong time. Show the resulting UTC offset in hours and minutes below the summer time setting. With European summer time selected, also show the summer offset and this year's start and end dates. It should follow changes at once, and show a dash for an unusable offset. What gets saved must not change.

The tab holds two settings that together decide what clock time the device shows: the offset in nb_SNTP_Local_Offset and the choice in comboBox_SNTP_summertime_correction. Both are plain inputs. Among the controls added to groupBox1 and the labels around them, nothing combines the two. The user has to do the arithmetic alone, and the page never confirms the result.

That matters because the offset is a signed number of minutes. Someone setting up a device five hours behind UTC has to type -300, and 300 is just as acceptable to the box while putting the device ten hours away from where it should be. The half-hour zones are worse, since 330 does not look like five and a half hours at a glance. A line that reads UTC+05:30 or UTC-05:00 makes either slip obvious before anything is saved.

Summer time adds a second layer. The European choice means one more hour between the last Sunday in March and the last Sunday in October, and those dates move every year. I want the read-out to give both the normal offset and the summer one, together with the two dates for the current year, so the user can see when the switch happens without opening a calendar.

I considered showing the device's current local time instead. It would be more striking, but a clock goes stale the moment it is drawn, so it would need a timer that has to be started, stopped and disposed with the page. It would also depend on the PC clock being right, which is a poor thing to lean on when setting up time synchronisation. The offset and the dates stay true until the user changes something, so plain text is enough.

Replacing the minutes box with an hours-and-minutes editor is the other obvious route. It would touch parsing, limits and the template handling for the sake of a display problem. A read-only label leaves the input and the save path alone. Neither new label is read anywhere except for setting its text, so the stored configuration stays as it is.

The work goes into one method, UpdateEffectiveOffset, which reads the two controls and writes the label. It reads the controls and not the configuration, because the point is to reflect what the user is typing now. It parses with Int16.TryParse, since the offset is a signed value that fits that type and half-typed text must not raise an exception from a change event. It then compares the number with the box's own MinValue and MaxValue, so the range is not written down a second time.

Incomplete input is the normal case here, not the exception. While typing -300 the user passes through a lone minus sign, and clearing the box leaves an empty string. Both fail to parse, and the label then shows a dash. A number outside the limits gives the same dash. I prefer that to keeping the last good text, which would describe a value no longer in the box.

The combo needs some care too. On devices without summer time support the else branch in InitValues disables it, and it probably has no data source there, in which case SelectedValue is null. The method therefore checks that the selected value really is a byte before comparing it with SummertimeEuropean. Null or any other value simply yields the plain offset. That also avoids asking whether the combo is enabled, which depends on its parents as well.

Take an offset of 60 with the European choice during 2025. Today the page offers only those two inputs and no result. With the new method the label reads UTC+01:00, summer time UTC+02:00 (2025-03-30 to 2025-10-26). The dates come from stepping back from the end of the month by the day-of-week number: 31 March 2025 is a Monday, so one day back gives the 30th, and 31 October is a Friday, so five days back gives the 26th.

Now take -300 with the correction disabled. The label reads UTC-05:00 and mentions no summer time. Formatting works on the absolute value and puts the sign in front, which matters for offsets under an hour: -30 has to become UTC-00:30, while plain integer division would lose the sign altogether. With European time on, the same -30 gives UTC+00:30 for the summer half, so the sign has to be worked out separately for each of the two figures.

The timing of the first update matters. InitValues fills the controls before InitEvents attaches anything, at least in the order the load most likely follows, so the change handlers cannot be relied on for the initial text. I call the method directly in InitValues, right after the summer time block, when both inputs should already hold their loaded values. InitEvents then subscribes to TextChanged on the box and SelectedIndexChanged on the combo, next to the existing Validating handlers. I assume NumberBox raises TextChanged as an ordinary text box does, which still has to be checked.

The dates are written year first with the invariant culture, so they read the same on every workstation and cannot be mistaken for month-first ones. They always describe the current calendar year, which means that in November they refer to a period already over. I accept that: the purpose is to show which rule applies, and rolling over to the next year would make the text harder to explain.

For the layout I add a caption and a value label under the summer time row, at y 298. The group box is 316 high today, and labels 23 high would end at 321, so it grows to 332. The page itself probably has enough room below, but that deserves a look in the running form. The value label starts out as a dash, so if InitValues never runs for a page, it shows no misleading offset.

A test should pin down the formatting and the date arithmetic, since those are easy to get wrong quietly. Useful cases are 0, 330, -300 and -30, plus a year in which March ends on a Sunday, such as 2024, where the step back must be zero and the start is 2024-03-31. By hand, I would clear the box, type a lone minus, switch the correction both ways and watch the label, then save and confirm that the offset and the correction are stored as entered.

@@ -71,6 +71,17 @@
         private NORVIDOR.gui.common.MasterCheckBox master_SNTP_summertime_correction;
         private System.Windows.Forms.Label labelSNTP_summertime_correction;
         private System.Windows.Forms.ComboBox comboBox_SNTP_summertime_correction;
+        /// <summary>
+        /// Caption and text of the read-out below the summer time row. UpdateEffectiveOffset
+        /// derives the text from the offset box and the combo; it is never saved.
+        /// </summary>
+        private System.Windows.Forms.Label labelSNTP_effective_offset;
+        private System.Windows.Forms.Label labelSNTP_effective_offset_value;
+        /// <summary>
+        /// Combo value of the European summer time entry, and the minutes it adds in summer.
+        /// </summary>
+        private const byte SummertimeEuropean = 1;
+        private const int SummertimeShiftMinutes = 60;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Despite its name this is a plain read-only TextBox. InitValues or the Edit dialog set
@@ -276,6 +287,10 @@
                 this.labelSNTP_summertime_correction.Enabled = false;
             }
 
+            // The change events are not wired yet, so the read-out is filled here for the loaded
+            // values.
+            UpdateEffectiveOffset();
+
             // Bit 16 of Global_Cap_7 controls the second server. Without it, the server 2 controls
             // stay disabled and empty.
             var bUseSNTPv6 = Checks.IsInBit((uint)cfg.cfg_Cap.Global_Cap_7, 16u);
@@ -318,6 +333,9 @@
             // validated when focus leaves them.
             this.ipAddressControl_SNTP_Server_IP_Addr.Validating += new System.ComponentModel.CancelEventHandler(TabIpAddressControl_Validating);
             this.ipAddressControl_SNTP_Server_2_IP_Addr.Validating += new System.ComponentModel.CancelEventHandler(TabIpAddressControl_Validating);
+            // Both inputs of the offset read-out refresh it while the user is editing.
+            this.nb_SNTP_Local_Offset.TextChanged += new System.EventHandler(EffectiveOffset_Changed);
+            this.comboBox_SNTP_summertime_correction.SelectedIndexChanged += new System.EventHandler(EffectiveOffset_Changed);
             
         }
 
@@ -414,6 +432,63 @@
                 // they stay hidden as the designer set them.
                 RecursiveInitMaster(this.Controls, sntpSetupMaster);
             }
+        }
+
+        private void EffectiveOffset_Changed(object sender, EventArgs e)
+        {
+            UpdateEffectiveOffset();
+        }
+
+        /// <summary>
+        /// Shows what the offset and the summer time correction amount to. It reads the controls,
+        /// not cfg, so the text follows unsaved input.
+        /// </summary>
+        private void UpdateEffectiveOffset()
+        {
+            Int16 offset;
+            // Half-typed text such as "-" is normal while editing and must not throw.
+            if (!Int16.TryParse(nb_SNTP_Local_Offset.Text, out offset)
+                || offset < nb_SNTP_Local_Offset.MinValue
+                || offset > nb_SNTP_Local_Offset.MaxValue)
+            {
+                labelSNTP_effective_offset_value.Text = "-";
+                return;
+            }
+
+            string text = FormatUtcOffset(offset);
+
+            // Without a populated combo or a selected row this is null, which counts as no summer
+            // time.
+            object correction = comboBox_SNTP_summertime_correction.SelectedValue;
+            if (correction is byte && (byte)correction == SummertimeEuropean)
+            {
+                int year = DateTime.Today.Year;
+                text = String.Format("{0}, summer time {1} ({2} to {3})",
+                    text,
+                    FormatUtcOffset(offset + SummertimeShiftMinutes),
+                    FormatLastSunday(year, 3),
+                    FormatLastSunday(year, 10));
+            }
+
+            labelSNTP_effective_offset_value.Text = text;
+        }
+
+        /// <summary>
+        /// Formats signed minutes as hours and minutes. For example, -300 gives "UTC-05:00".
+        /// </summary>
+        private static string FormatUtcOffset(int minutes)
+        {
+            // The sign is written separately, because -30 / 60 is 0 and would lose it.
+            int absolute = Math.Abs(minutes);
+            return String.Format("UTC{0}{1:00}:{2:00}", minutes < 0 ? "-" : "+", absolute / 60, absolute % 60);
+        }
+
+        private static string FormatLastSunday(int year, int month)
+        {
+            DateTime day = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            // Sunday is 0 in DayOfWeek, so this steps back to the last Sunday of the month.
+            day = day.AddDays(-(int)day.DayOfWeek);
+            return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -460,6 +535,8 @@
             this.comboBox_SNTP_summertime_correction = new System.Windows.Forms.ComboBox();
             this.master_SNTP_summertime_correction = new NORVIDOR.gui.common.MasterCheckBox();
             this.labelSNTP_summertime_correction = new System.Windows.Forms.Label();
+            this.labelSNTP_effective_offset = new System.Windows.Forms.Label();
+            this.labelSNTP_effective_offset_value = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ipAddressControl_SNTP_Server_2_IP_Addr = new System.Windows.Forms.TextBox();
             this.btn_edit_server_2 = new System.Windows.Forms.Button();
@@ -714,12 +791,32 @@
             this.groupBox1.Controls.Add(this.nb_SNTP_Protocol_Version);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.master_SNTP_Protocol_Version);
+            this.groupBox1.Controls.Add(this.labelSNTP_effective_offset);
+            this.groupBox1.Controls.Add(this.labelSNTP_effective_offset_value);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(621, 316);
+            this.groupBox1.Size = new System.Drawing.Size(621, 332);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "SNTP Client Setup";
+            // 
+            // labelSNTP_effective_offset
+            // 
+            this.labelSNTP_effective_offset.Location = new System.Drawing.Point(36, 298);
+            this.labelSNTP_effective_offset.Name = "labelSNTP_effective_offset";
+            this.labelSNTP_effective_offset.Size = new System.Drawing.Size(144, 23);
+            this.labelSNTP_effective_offset.TabIndex = 119;
+            this.labelSNTP_effective_offset.Text = "Resulting UTC offset:";
+            this.labelSNTP_effective_offset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelSNTP_effective_offset_value
+            // 
+            this.labelSNTP_effective_offset_value.Location = new System.Drawing.Point(238, 298);
+            this.labelSNTP_effective_offset_value.Name = "labelSNTP_effective_offset_value";
+            this.labelSNTP_effective_offset_value.Size = new System.Drawing.Size(375, 23);
+            this.labelSNTP_effective_offset_value.TabIndex = 120;
+            this.labelSNTP_effective_offset_value.Text = "-";
+            this.labelSNTP_effective_offset_value.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ipAddressControl_SNTP_Server_2_IP_Addr
             //
